Image requests are only recognised when the text starts with the bare verb, so "please draw a fox" or "could you draw me a castle?" is missed. A closing "please", question mark or trailing whitespace also ends up in the subject. Meanwhile "design a database schema" and "draw a conclusion" count as picture requests, because only "show me" phrases are ever excluded. Politely worded requests should be recognised and give a clean subject, and common software or reasoning phrases should be ruled out, however politely they are put. Bare requests such as "draw a fox" must keep working as they do today.

The intent patterns all start with the anchor followed directly by a verb. That makes recognition depend on the very first word. "draw a fox" matches the first pattern and gives "a fox", but "please draw a fox" matches none of the ten, because "please" sits where the anchor expects "draw". People often phrase a request to an assistant as a question or with a courtesy, so this misses ordinary wording and not just odd cases.

The other end of the text has the opposite problem. Nine of the patterns finish with a greedy group that takes everything to the end of the line. "draw a fox please?" therefore matches today, with "a fox please?" as its subject. The last pattern is lazy and anchored at the end, but a question mark defeats its "looks like" part: "show me what a cat looks like?" gives "cat looks like?" where the same text without the mark gives "cat".

The third weakness is on the exclusion side. Both exclusion patterns begin with "show me", yet "design", "render", "sketch" and "visualize" accept any object at all. "design a database schema for orders" matches the design pattern with "a database schema for orders" as its subject, and neither exclusion applies. "draw a conclusion" goes the same way. Accepting "can you" in front would make this worse, because "can you design a database schema" is exactly how such work gets asked for. The two sides have to move together.

I want the courtesy wording written once and shared by every pattern. Repeating it in fourteen strings would invite them to drift apart. A constant for the opener carries the anchor and optional groups for "please", "can you", "I'd like you to" and a few relatives. Everything in it is optional, so the bare verb still matches at the start. Every group in it is non-capturing, which matters because the subject is documented as group 1 and code reading the match probably relies on that number.

An alternative is to strip the courtesy from the text before matching. What this class offers is arrays of patterns, though, and a cleaning step would only help if each place that uses the arrays remembered to call it. Putting the wording into the patterns means whatever already runs them benefits without changing. Another option is dropping the anchor altogether, but then "why did you draw a fox" would match, and that is not a request.

For the tail, the subject becomes lazy and is followed by an optional "please", then any whitespace and question marks, then the end of the line. I keep the end of the line rather than the end of the text for the first nine patterns on purpose. Today the dot stops at a newline, so "draw a fox" followed by a second line still matches and yields "a fox". Requiring the end of the whole text would stop recognising that. The "show me" pattern does require the end of the text today, so it keeps its own dollar sign.

Taking "could you draw me a castle, please?" as an example, the present patterns give no match at all. With the opener in place, "could you " is consumed, then "draw " and "me ", and the lazy subject grows until the closer can finish the line. That happens after "a castle", because the comma, "please" and the question mark all belong to the closer. The article stays, just as it does for "draw me a castle" now.

A lazy subject must not cut real words short. "draw a fox pleased with itself" is safe: after "please" the closer meets a "d", cannot reach the end of the line, and the subject carries on to the full phrase. "draw please" still gives "please", since the closer wants a space or comma before that word and the verb has already used it. A full stop with no "please" before it stays in the subject, because I have no need to change that. Trailing whitespace is now dropped from the subject, which is a small visible difference but a welcome one for a prompt.

The existing exclusions need the same opener. "please show me the error" is not an intent match today, so no exclusion is needed for it. Once the opener is accepted, it matches the last intent pattern with "the error" as the subject, and an exclusion that still starts with "show me" would let it through. Building both arrays from one constant keeps them in step.

For software phrases I add one exclusion covering the four loose verbs, up to two words, and a short list of nouns such as "schema", "api" and "function". A plain noun check would be too greedy, because "design a database poster" is a genuine picture request. So the noun must end the phrase, come before punctuation, or be followed by a linking word like "for" or "with". Under that rule "design a database schema for orders" is excluded, while "poster" after "database" keeps the second example as an image request.

This remains a heuristic. "sketch students in class" would be excluded, since two words precede "class" and it ends the phrase. I accept that, because "design a class" is far more likely to mean code. I leave "template" out of the nouns for the reverse reason: a template for a birthday card is plausibly a picture. For "draw" I list only conclusions, distinctions, inferences and the plural "parallels", so that "draw two parallel lines" is untouched.

Initialisation order deserves a thought, as the existing remark warns that a source array must precede its compiled array. The shared parts are compile-time constants, so they are not subject to that order, and I say so in the remark. The compiled arrays are produced with the same conversion and options, and the ten intent patterns keep their positions, so any index still refers to the same verb. The new exclusions go at the end of their array.

Tests should pin the subject for each verb, both bare and with an opener and closer, and should confirm that bare phrases give what they give now. They should cover a two-line request, "show me what a cat looks like?" giving "cat", and "please show me the error" hitting an exclusion. Pairs are the most useful for the new exclusions: the database schema against the database poster, and "draw a conclusion" against "draw two parallel lines". Whether excluded text is checked before or after the intent match is up to the calling code, and either order gives the same answer.

@@ -1,8 +1,9 @@
 /*
  * Holds the pieces for spotting image-generation requests in user text and the tool description
  * that serves them. Regex source strings are compiled once into case-insensitive arrays. Intent
- * patterns capture the subject of phrases like "draw a fox", and exclusion patterns pick out "show
- * me" phrases about existing things such as code or logs. A JSON schema tells callers which Stable
+ * patterns capture the subject of phrases like "draw a fox" or "could you draw a fox, please?".
+ * Exclusion patterns pick out "show me" phrases about existing things such as code or logs, and
+ * verbs like "design" or "draw" used for software or reasoning. A JSON schema tells callers which Stable
  * Diffusion arguments the txt2img tool accepts.
  */
 using System;
@@ -19,29 +20,54 @@
     internal static class ImageRouting
     {
         /// <summary>
-        /// Each pattern is anchored with ^ and puts the subject in group 1: "generate an image of a
-        /// red fox" gives "red fox", while "draw me a castle" keeps the article and gives "a
-        /// castle". The last pattern is lazy and anchored with $, so "show me what a cat looks
-        /// like" gives "cat".
+        /// Courtesy that may come before the verb, such as "please", "can you" or "I'd like you to".
+        /// All of it is optional, so a bare "draw a fox" matches too. It carries the ^ anchor, and
+        /// its groups do not capture, which leaves group 1 to the subject.
+        /// </summary>
+        private const string RequestOpener =
+            @"^(?:please[\s,]+)?" +
+            @"(?:(?:can|could|will|would)\s+you\s+" +
+            @"|i(?:['\u2019]d|\s+would)\s+like\s+you\s+to\s+" +
+            @"|i\s+(?:want|need)\s+you\s+to\s+)?" +
+            @"(?:please\s+)?";
+
+        /// <summary>
+        /// Courtesy that may follow the subject: a closing "please", whitespace and question marks.
+        /// It only trims the subject when it is preceded by a lazy group and followed by an anchor.
+        /// </summary>
+        private const string RequestCloser = @"(?:[\s,]+please[.!]*)?[\s?]*";
+
+        /// <summary>
+        /// Captures the subject up to the end of its line, without the closing courtesy. Further
+        /// lines of the text are ignored and do not prevent a match.
+        /// </summary>
+        private const string Subject = @"(.+?)" + RequestCloser + @"(?:\n|$)";
+
+        /// <summary>
+        /// Each pattern starts with the opener and puts the subject in group 1: "generate an image
+        /// of a red fox" gives "a red fox", and "could you draw me a castle, please?" gives "a
+        /// castle". The last pattern must reach the end of the text and also drops "looks like", so
+        /// "show me what a cat looks like?" gives "cat".
         /// </summary>
         internal static readonly string[] ImageIntentPatternSources = new[]
         {
-            @"^draw\s+(?:me\s+)?(.+)",
-            @"^generate\s+(?:an?\s+)?(?:image|picture|illustration|painting|photo)\s+(?:of\s+)?(.+)",
-            @"^create\s+(?:an?\s+)?(?:image|picture|illustration|painting|photo)\s+(?:of\s+)?(.+)",
-            @"^make\s+(?:an?\s+)?(?:image|picture|illustration|painting|photo)\s+(?:of\s+)?(.+)",
-            @"^paint\s+(?:me\s+)?(.+)",
-            @"^sketch\s+(?:me\s+)?(.+)",
-            @"^render\s+(.+)",
-            @"^design\s+(.+)",
-            @"^visualize\s+(.+)",
-            @"^show\s+me\s+(?:what\s+)?(?:a\s+|an\s+)?(.+?)(?:\s+looks?\s+like)?$"
+            RequestOpener + @"draw\s+(?:me\s+)?" + Subject,
+            RequestOpener + @"generate\s+(?:an?\s+)?(?:image|picture|illustration|painting|photo)\s+(?:of\s+)?" + Subject,
+            RequestOpener + @"create\s+(?:an?\s+)?(?:image|picture|illustration|painting|photo)\s+(?:of\s+)?" + Subject,
+            RequestOpener + @"make\s+(?:an?\s+)?(?:image|picture|illustration|painting|photo)\s+(?:of\s+)?" + Subject,
+            RequestOpener + @"paint\s+(?:me\s+)?" + Subject,
+            RequestOpener + @"sketch\s+(?:me\s+)?" + Subject,
+            RequestOpener + @"render\s+" + Subject,
+            RequestOpener + @"design\s+" + Subject,
+            RequestOpener + @"visualize\s+" + Subject,
+            RequestOpener + @"show\s+me\s+(?:what\s+)?(?:a\s+|an\s+)?(.+?)(?:\s+looks?\s+like)?" + RequestCloser + @"$"
         };
 
         /// <summary>
         /// Static initializers run in textual order, so the source array must stay declared above
         /// this line or ConvertAll would receive null. ConvertAll keeps index order, so each
-        /// compiled regex lines up with its source.
+        /// compiled regex lines up with its source. The shared phrase parts are constants, so this
+        /// order does not concern them.
         /// </summary>
         internal static readonly Regex[] ImageIntentPatterns =
             Array.ConvertAll(ImageIntentPatternSources, p => new Regex(p, RegexOptions.IgnoreCase | RegexOptions.Compiled));
@@ -49,12 +75,20 @@
         /// <summary>
         /// "show me the error" also matches the last intent pattern, with group 1 "the error";
         /// these exclusions are what separate such requests. The second pattern catches one word
-        /// followed by a technical noun, as in "show me python code".
+        /// followed by a technical noun, as in "show me python code". The third catches software
+        /// work such as "design a database schema for orders", but only when the noun ends the
+        /// phrase or a linking word follows, so "design a database poster" is still an image
+        /// request. The fourth catches figures of speech such as "draw a conclusion". All of them
+        /// take the same opener as the intent patterns, or "please show me the error" would slip by.
         /// </summary>
         internal static readonly string[] ExclusionPatternSources = new[]
         {
-            @"^show\s+me\s+(?:the\s+|how\s+|this\s+|that\s+|your\s+|my\s+)",
-            @"^show\s+me\s+\w+\s+(?:code|error|log|file|output|result|function|class|method)"
+            RequestOpener + @"show\s+me\s+(?:the\s+|how\s+|this\s+|that\s+|your\s+|my\s+)",
+            RequestOpener + @"show\s+me\s+\w+\s+(?:code|error|log|file|output|result|function|class|method)",
+            RequestOpener + @"(?:design|render|sketch|visualize)\s+(?:me\s+)?(?:[\w-]+\s+){0,2}" +
+                @"(?:apis?|schemas?|databases?|algorithms?|class(?:es)?|functions?|modules?|components?|quer(?:y|ies)|data|html|markdown|json)" +
+                @"(?:\s*(?:[?.!,:\n]|$)|\s+(?:and|for|from|in|please|that|to|using|with)\b)",
+            RequestOpener + @"draw\s+(?:[\w-]+\s+){0,2}(?:conclusions?|distinctions?|inferences?|parallels)\b"
         };
 
         /// <summary>
